A project entry carries an age range and a disabled flag with a date, but it cannot say whether the project is open to someone of a given age on a given day. Each caller has to work that out, keep the two ages in order and keep the flag in step with its date. The entry should answer the question itself and offer a safe way to change each pair together. An age bound missing from a payload should read as unset, the same as on a new entry. Existing properties and the serialized members must stay as they are.

The class is a data contract whose properties simply return or replace a private field. Two pairs of those fields only mean something when read together: StartAge with EndAge, and IsDisabled with DisabledDate. The comments on both pairs say that the class does nothing to relate them and that callers must do it. So the rule for whether a project applies to a person has no home, although everything it needs is stored here.

That matters because the rule has choices in it that are easy to make differently. Is EndAge included? What does an age bound still at DefaultValue.DefaultValueForInt mean? Does a DisabledDate count when IsDisabled is false? Two callers can answer these differently about the same entry and both look reasonable. I want one answer beside the fields.

The obvious alternative is to put the checks into the setters, and I reject it. The serializer assigns through the same setters, one member at a time, so a check in EndAge would compare against a StartAge that has not arrived yet. It would also make a stored entry with a reversed range unreadable, where today it loads. The setters therefore stay permissive, and the safe route is a set of methods that take both halves of a pair at once.

I use methods rather than computed properties on purpose. Without DataMember a property would stay out of this contract, but other code that walks public properties, such as data binding, would probably pick it up. A method avoids that question, and the set of serialized members remains what it is.

For ages, SetAgeRange takes both ends, refuses a reversed pair with an ArgumentException, and only then assigns. Because the check comes first, a refused call leaves the earlier range intact. An end equal to DefaultValue.DefaultValueForInt is unset and leaves that side open, which fits the value a new entry already starts with. Equal ends are allowed, since a project for a single age is sensible.

CoversAge includes both ends. With StartAge 18 and EndAge 60, ages 18 and 60 are covered and 17 and 61 are not, provided neither 18 nor 60 is the unset constant, which I take for granted. Today the entry offers nothing to ask, and a caller can only fetch the two numbers and compare them. A negative age is never covered, even by a range open on both sides, because it is not an age and may well be somebody's marker for an unknown one.

A reversed pair can still arrive through the setters or a payload. With StartAge 60 and EndAge 18, age 30 fails the lower comparison and age 70 fails the upper one, so no age is covered. I am content with that: a contradictory range matches nobody, and asking about it does not throw in the middle of a listing. Only SetAgeRange, where somebody is actively writing the range, complains.

The unset meaning has a gap on the reading side. A DataContractSerializer read skips field initializers, so an EndAge absent from the payload is 0 and not necessarily DefaultValue.DefaultValueForInt. If that constant is anything other than 0, a payload with StartAge 18 and no EndAge would give a range ending at 0, and CoversAge(30) would be false. With an OnDeserializing callback that sets both bounds to the constant before the members are read, EndAge is unset and CoversAge(30) is true. Bounds that are present still overwrite it.

This is the one place where existing reads can give a different value, so I keep it narrow. The callback touches only the two age bounds. The strings that come back null when absent stay null, because the applicability question does not use them and changing them would be a separate decision. DisabledDate needs no help either: an absent one is the smallest DateTime, and every day is on or after it, so a disabled entry without a date already counts as disabled throughout.

For the disabled pair, Disable sets the flag and the date together, and Enable clears the flag and puts the date back to DefaultValue.DefaultValueForNullDate. Disable refuses that constant as an argument, since recording a missing date would recreate the half-filled state it is meant to prevent. Enable does discard the earlier date, so a caller that wants a history has to keep it elsewhere. Anyone who prefers to leave the old date in place can still use the IsDisabled setter.

IsDisabledOn lets the flag decide. If IsDisabled is false, the answer is false whatever DisabledDate holds, so a leftover date cannot close an active project. If the flag is true and no date is recorded, the project is disabled on every day. Otherwise it is disabled from DisabledDate on. An entry flagged with a future date is therefore still open until then, while a caller that reads only IsDisabled sees it as closed already. That difference is worth knowing before replacing such a read.

I compare calendar days rather than moments. If DisabledDate is 10 March 2020 at 15:00 and the question is about 10 March 2020 at midnight, a plain comparison of the two values says the project is still open, while comparing the Date parts says it is disabled. Someone asking about a day usually passes no time, so the second answer is the useful one. 9 March is still open. Neither value is converted between time zones, so both should be expressed in the same one.

AppliesTo then joins the two answers: not disabled on that date, and covering that age. I leave Status out because nothing here says what its values mean, and guessing would be worse than leaving that filter to the caller. The age has to be in the same measure as the stored bounds. There is a unit property right after EndAge, but I cannot tell from its declaration that it describes ages, so no conversion happens and the comment says so. If DefaultValue.DefaultValueForInt turns out to be 0, a range of 0 to 0 would read as open on both sides, which still has to be checked against how the constant is defined.

Tests should pin the ends of the 18 to 60 range, each side left open, a reversed pair through the setters covering nobody, and SetAgeRange(60, 18) throwing with the previous range kept. For the disabled pair they should cover the day before, the day itself with an earlier time, a flag without a date, and a date without a flag. A read of a payload without EndAge should give the unset constant, and a round trip should show the same members as before. The comments that leave all of this to callers have to be reworded too, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Describes one project entry as a serializable data contract, with its name, code, age range,
  * cost and serving department. Every property simply returns or replaces its private field, so no
- * range, format or consistency check happens here and callers enforce all of them. Fields start
- * from empty strings, false or the DefaultValue constants when the object is built with new. A
- * DataContractSerializer read skips those initializers and fills only the members present in the
- * payload.
+ * range, format or consistency check happens in a setter. SetAgeRange, Disable and Enable change
+ * the paired fields together, and AppliesTo tells whether the project is open to an age on a day.
+ * Fields start from empty strings, false or the DefaultValue constants when the object is built
+ * with new. A DataContractSerializer read skips those initializers and fills only the members
+ * present in the payload, except that both age bounds are first marked as unset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,9 +29,10 @@
 		string _noticeDate = string.Empty;
 		string _startAgeWeight = string.Empty;
 		/// <summary>
-		/// StartAge and EndAge are set independently and the class never compares them, so any
-		/// order between them, such as StartAge 18 not exceeding EndAge 60, is a rule callers must
-		/// keep themselves.
+		/// The StartAge and EndAge setters work independently and never compare the two, so callers
+		/// using them must keep the order themselves, such as StartAge 18 not exceeding EndAge 60.
+		/// SetAgeRange sets both and refuses a reversed pair. A bound equal to
+		/// DefaultValue.DefaultValueForInt is unset and leaves that side of the range open.
 		/// </summary>
 		int _startAge = DefaultValue.DefaultValueForInt;
 		int _endAge = DefaultValue.DefaultValueForInt;
@@ -46,6 +48,10 @@
 		string _fwksid = string.Empty;
 		string _serviceDeptName = string.Empty;
 		bool _isDisabled = false;
+		/// <summary>
+		/// DefaultValue.DefaultValueForNullDate means that no date is recorded. A disabled entry
+		/// without a date counts as disabled on every day.
+		/// </summary>
 		DateTime _disabledDate = DefaultValue.DefaultValueForNullDate;
 		string _remark = string.Empty;
 		string _orgId = string.Empty;
@@ -172,6 +178,42 @@
 				_endAge = value;
 			}
 		}
+		/// <summary>
+		/// Sets both ends of the age range together. Either end may be
+		/// DefaultValue.DefaultValueForInt to leave that side open. A refused call changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">Both ends are set and startAge exceeds endAge.</exception>
+		public void SetAgeRange(int startAge, int endAge)
+		{
+			if (!IsUnsetAge(startAge) && !IsUnsetAge(endAge) && startAge > endAge)
+			{
+				throw new ArgumentException("StartAge must not exceed EndAge.", "startAge");
+			}
+
+			_startAge = startAge;
+			_endAge = endAge;
+		}
+		/// <summary>
+		/// Tells whether an age lies between StartAge and EndAge, both included. The age must be in
+		/// the same measure as the stored bounds, because nothing is converted here. A negative age
+		/// is never covered, and a reversed range covers no age at all.
+		/// </summary>
+		public bool CoversAge(int age)
+		{
+			if (age < 0)
+			{
+				return false;
+			}
+
+			bool reachesStart = IsUnsetAge(_startAge) || age >= _startAge;
+			bool withinEnd = IsUnsetAge(_endAge) || age <= _endAge;
+
+			return reachesStart && withinEnd;
+		}
+		static bool IsUnsetAge(int age)
+		{
+			return age == DefaultValue.DefaultValueForInt;
+		}
 		[DataMember]
 		public string unit
 		{
@@ -265,7 +307,8 @@
 		}
 		/// <summary>
 		/// IsDisabled and DisabledDate are stored separately, so setting one does not touch the
-		/// other and callers must keep them in step.
+		/// other. Disable and Enable change both together. IsDisabledOn lets this flag decide, so a
+		/// date left behind on an entry that is not disabled is ignored.
 		/// </summary>
 		[DataMember]
 		public bool IsDisabled
@@ -292,6 +335,46 @@
 			{
 				_disabledDate = value;
 			}
+		}
+		/// <summary>
+		/// Disables the project from the given day on, setting IsDisabled and DisabledDate together.
+		/// </summary>
+		/// <exception cref="ArgumentException">disabledDate is the constant for a missing date.</exception>
+		public void Disable(DateTime disabledDate)
+		{
+			if (disabledDate == DefaultValue.DefaultValueForNullDate)
+			{
+				throw new ArgumentException("A disabled project needs a date.", "disabledDate");
+			}
+
+			_isDisabled = true;
+			_disabledDate = disabledDate;
+		}
+		/// <summary>
+		/// Makes the project active again and clears the date on which it was disabled.
+		/// </summary>
+		public void Enable()
+		{
+			_isDisabled = false;
+			_disabledDate = DefaultValue.DefaultValueForNullDate;
+		}
+		/// <summary>
+		/// Tells whether the project is disabled on the given day. Only calendar days are compared,
+		/// so the whole of DisabledDate counts as disabled whatever time either value carries.
+		/// </summary>
+		public bool IsDisabledOn(DateTime date)
+		{
+			if (!_isDisabled)
+			{
+				return false;
+			}
+
+			if (_disabledDate == DefaultValue.DefaultValueForNullDate)
+			{
+				return true;
+			}
+
+			return date.Date >= _disabledDate.Date;
 		}
 		[DataMember]
 		public string Remark
@@ -388,5 +471,24 @@
 				_last_modified = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the project is open to a person of the given age on the given day: it is not
+		/// disabled on that day and its age range covers the age. Status is not considered.
+		/// </summary>
+		public bool AppliesTo(int age, DateTime date)
+		{
+			return !IsDisabledOn(date) && CoversAge(age);
+		}
+		/// <summary>
+		/// Field initializers do not run on a DataContractSerializer read, so a bound missing from
+		/// the payload would be 0 and look like a real age. Both start as unset here instead, and
+		/// the bounds that are present then replace them.
+		/// </summary>
+		[OnDeserializing]
+		void ResetAgeRange(StreamingContext context)
+		{
+			_startAge = DefaultValue.DefaultValueForInt;
+			_endAge = DefaultValue.DefaultValueForInt;
+		}
 	}
 }
